Every time the open-file dialog is shown it starts in InitialDirectory, even when the user has just picked files from another folder. Someone adding several batches of music or materials from one place has to browse back there each time.

Let a caller opt in, through a RememberDirectory property that is off by default, to reopening in the folder of the last accepted selection. Cancelling must not change that folder, a folder that no longer exists must fall back to InitialDirectory, and pointing InitialDirectory somewhere different must take effect again. Dialogs that don't opt in behave as they do today.

Show builds a fresh FileDialogOption on each call and fills m_strInitDir straight from InitialDirectory. Nothing about the previous selection feeds into it. When the shared dialog returns a non-null list, BuildFileName turns the entries into full paths and Show returns OK, but the folder those paths came from is never used again. The start folder is therefore whatever the caller last assigned, however often the user has gone elsewhere.

Take InitialDirectory set to C:\Media and a user who browses to D:\Sounds and picks a.mp3. FileNames then holds D:\Sounds\a.mp3. On the next Show the present code passes C:\Media again, so the user walks back to D:\Sounds for the second batch. With RememberDirectory on, the second Show passes D:\Sounds. With it off, it still passes C:\Media, exactly as now.

This matters most for dialogs that are kept and shown repeatedly. The manager in this project holds its materials dialog in a static field and turns Multiselect on for both music and materials, which are the cases where people collect files in several rounds. Memory per instance suits that: the music dialog should not jump to the materials folder. If a manager creates a new dialog for every call, the instance would have nothing to remember, so that still has to be checked before the property is switched on there.

I make this opt-in rather than a new default. Callers assign InitialDirectory on purpose, and some may rely on the dialog starting there every time, for instance for a template folder. A quiet change of start folder would be a surprise for them. The property sits on the concrete class only. I leave IOpenFileDialog alone, because another implementation of it may exist and a new member would break it; code that holds the concrete type can use the property directly.

The obvious shortcut is to overwrite InitialDirectory with the folder of the selection after an OK. I reject it for two reasons. The getter would then return a value the caller never assigned, and the original folder would be lost, leaving nothing to fall back on when the remembered one disappears. Keeping a separate m_lastDirectory field leaves InitialDirectory meaning what the caller said, and the choice between the two happens in one small method that Show calls.

Another option is to leave the memory to the managers, each saving the folder from FileNames and assigning it to InitialDirectory before the next Show. That works, but every manager would repeat the same few lines with the same edge cases. The dialog wrapper already knows when a selection was accepted and what the paths were, so the rule belongs here.

The interplay with the InitialDirectory setter needs care. The managers assign InitialDirectory from their own property, and probably do so before each Show. If any assignment cleared the remembered folder, the feature would do nothing for them. If no assignment cleared it, a caller that truly moves to another folder, say after opening a different project, would be ignored. So the setter drops the remembered folder only when the new value differs from the current one.

In the example, assigning C:\Media again keeps D:\Sounds for the next Show, while assigning E:\Shared drops it and the next Show starts in E:\Shared. I compare with OrdinalIgnoreCase because these are Windows paths, so c:\media counts as the same folder. C:\Media with a trailing backslash counts as different, which only costs one fallback to the folder the caller asked for. I prefer that to normalising, since GetFullPath can throw and a plain property setter should not start throwing.

Cancellation needs no extra code if the remembering happens in the branch where Result is non-null, right after BuildFileName. A cancelled Show never gets there, so the earlier folder stays. The same position covers malformed entries: GetFullPath throws out of BuildFileName, the remembering step is not reached, and m_lastDirectory keeps its old value. The exception itself reaches the caller as it does today.

An OK with an empty list has no folder to offer, so I return early when m_fileNames has no entries. That relies on BuildFileName starting from a new list on each call, which I will confirm while making the change. When there are several files I use the first one. A dialog normally returns files from a single folder, and where a search view mixes folders, the first is as good a choice as any. GetDirectoryName gives D:\ for D:\a.mp3, which is a valid start folder, and null for a bare root, which I ignore rather than store.

The remembered folder can vanish between two calls: a USB stick is pulled, or a folder is deleted. The start folder is therefore tested with Directory.Exists at the moment of Show, and InitialDirectory is used if the test fails. I do not clear the field in that case, so the folder is used again once the drive is back. The check could be slow on an unreachable network share, but it runs only for dialogs that opted in, and only once per Show.

Turning RememberDirectory off also clears the folder. Otherwise switching it off and on again would bring back a location from long before, which nobody would expect. The summary on the property states this along with the rule about InitialDirectory, and the comment at the top of the file gains a sentence, since that is where the contract of Show is described.

A test should pin down the value that reaches m_strInitDir, which probably needs a substitute for the shared dialog or a check by hand. The cases are: property off after a selection, property on after a selection, a cancel in between, the same InitialDirectory reassigned, a different one assigned, and the remembered folder deleted before the next Show. I also want to check that the shared dialog really honours m_strInitDir every time and not only on first use, because the whole feature rests on that.

@@ -2,7 +2,8 @@
  * Wraps the shared VistaFileDialgEx open-file dialog behind IOpenFileDialog. Callers set Title,
  * HWnd, InitialDirectory, Filter and Multiselect, call Show, and on OK read the chosen paths from
  * FileNames. Show copies the settings into a FileDialogOption and turns a non-null result list
- * into absolute paths.
+ * into absolute paths. With RememberDirectory on, Show reopens in the folder of the last accepted
+ * selection instead of InitialDirectory.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         private string m_InitialDirectory = string.Empty;
         private string m_Filter = string.Empty;
         private bool m_Multiselect = false;
+        private bool m_RememberDirectory = false;
+        /// <summary>
+        /// Folder of the last accepted selection, or null when there is none to go back to. Only
+        /// filled while RememberDirectory is on.
+        /// </summary>
+        private string m_lastDirectory = null;
         #endregion
 
         #region Properties
@@ -56,7 +63,7 @@
         {
             VistaFileOpenDialog.FileDialogOption option = new VistaFileOpenDialog.FileDialogOption();
             option.m_strFilter = this.Filter;
-            option.m_strInitDir = this.InitialDirectory;
+            option.m_strInitDir = GetStartDirectory();
             option.Title = this.Title;
             option.m_hWnd = this.HWnd;
             option.m_bMutiSelect = this.Multiselect;
@@ -66,6 +73,7 @@
             if (Result != null)
             {
                 BuildFileName(Result);
+                RememberSelectedDirectory();
                 return VistaFileDialogResualt.OK;
             }
             return VistaFileDialogResualt.Cancel;
@@ -82,6 +90,41 @@
                 m_fileNames.Add(System.IO.Path.GetFullPath(fileList[i].ToString()));
             }
         }
+        /// <summary>
+        /// Folder the next Show starts in: the remembered one while it exists, otherwise
+        /// InitialDirectory.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (!this.RememberDirectory || string.IsNullOrEmpty(m_lastDirectory))
+            {
+                return this.InitialDirectory;
+            }
+            // The folder may be deleted, or its drive unplugged, between two Show calls. It is not
+            // forgotten here, so it is used again once it is back.
+            if (!System.IO.Directory.Exists(m_lastDirectory))
+            {
+                return this.InitialDirectory;
+            }
+            return m_lastDirectory;
+        }
+        /// <summary>
+        /// Keeps the folder of the first selected file for the next Show. An empty selection
+        /// leaves the remembered folder as it is.
+        /// </summary>
+        private void RememberSelectedDirectory()
+        {
+            if (!this.RememberDirectory || m_fileNames.Count == 0)
+            {
+                return;
+            }
+            // GetDirectoryName returns null for a bare root such as "C:\".
+            string directory = System.IO.Path.GetDirectoryName((string)m_fileNames[0]);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                m_lastDirectory = directory;
+            }
+        }
         public string InitialDirectory
         {
             get
@@ -90,6 +133,12 @@
             }
             set
             {
+                // Callers may assign the same folder before every Show; only a different one
+                // overrides the remembered folder.
+                if (!string.Equals(this.m_InitialDirectory, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_lastDirectory = null;
+                }
                 this.m_InitialDirectory = value;
             }
         }
@@ -103,6 +152,27 @@
             set
             {
                 this.m_Filter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Show starts in the folder of the last accepted selection. Assigning a
+        /// different InitialDirectory drops that folder, and so does turning this off. Off by
+        /// default.
+        /// </summary>
+        public bool RememberDirectory
+        {
+            get
+            {
+                return this.m_RememberDirectory;
+            }
+            set
+            {
+                this.m_RememberDirectory = value;
+                if (!value)
+                {
+                    m_lastDirectory = null;
+                }
             }
         }
 
